When StopAll is called, for example when the executer is destroyed, the queued actions are dropped, but the action that is already running cannot tell. It runs to the end, however long that takes. It may also keep touching objects that are being torn down. Actions can already check for a scene unload between steps, but they have no matching way to see a stop. Running actions need to be able to ask, through IsStopRequested() on the ExecuteInfo they receive, whether a stop happened after they started, so they can end early. Actions that start later must not see an older stop.

Today StopAll only calls tasks.Clear() and does not take lockObject. Its own comment says that an action already running simply finishes, and that the worker then finds the queue empty and exits. OnDestroy goes through StopAll too. So when the executer is destroyed, a long action such as a loop over many items, a download or a slow computation keeps going on the background thread. Nothing on the ExecuteInfo it was given changes. The only cooperative signal an action has is IsSceneChanged, and that flag is raised only by SceneSwitch on an unload.

The cause is simply that a stop leaves no trace an action can read. Clearing the queue affects what comes next but says nothing to what is running. The code already has a working pattern for this kind of signal. sceneChanged is raised by SceneSwitch under the lock, reset by ExternalThreadLoop under the same lock as each action is taken, and read through ExecuteInfo. I want the same shape for a stop: a stopRequested field, raised by StopAll, reset when the worker takes the next action, and read through a new IsStopRequested method on ExecuteInfo.

I considered raising sceneChanged from StopAll instead, so existing actions would react without changes. That would make IsSceneChanged lie about scene unloads, and a global action that ignores unloads on purpose might still want to honour a stop. A separate flag keeps both meanings honest. Aborting the thread is not an option at all: it is unsafe and it does not fit an executer whose actions own their own cleanup.

The ordering needs care. If StopAll cleared the queue and only then raised the flag without the lock, this could happen. A Run call enqueues a new task D between the clear and the flag write. The worker takes D and resets the flag. Then StopAll sets it to true, so D wrongly sees a stop that came before it. So StopAll now does the clear and the flag write inside lockObject. The worker takes tasks and resets both flags under that same lock. Any task taken after the stop therefore starts with the flag false. Taking the lock in StopAll is cheap: the loop never holds lockObject while an action runs, so StopAll does not wait for the running action. I rewrite its comment, which claims it takes no lock and would become false.

The field is volatile because the main thread writes it and the worker reads it without the lock, from inside the action. sceneChanged is a plain bool read the same way. I leave it as it is, since that is a separate matter and not part of this feature.

As an example, say action A is running and B and C are queued. Under the present lines, StopAll empties the queue, A's IsSceneChanged() stays false, and A has nothing to check. It finishes its full work, and then the worker exits. Under the new lines, the queue is emptied the same way, and from that moment A's IsStopRequested() returns true. A can return early, and the worker then finds the queue empty and exits as before. If Run(D) comes later, the loop takes D under the lock and resets stopRequested to false, so D's IsStopRequested() returns false.

Some edge cases. If StopAll is called while nothing is running, the flag is left true with no reader. The next action clears it on take, so nothing stale leaks out. An action that never checks the new method behaves exactly as today. SceneSwitch and Run are untouched, apart from the loop's reset now covering both flags, and the reset comment is widened to say so.

A test, probably alongside the existing ExternalThreadCall helper, should pin this down. It starts an action that waits on a signal and calls StopAll from the test thread. It releases the action and asserts that IsStopRequested() returned true and that the queued follow-up action never ran. A second case calls StopAll, then Run, and asserts that the new action sees IsStopRequested() as false.

@@ -34,6 +34,11 @@
         private object lockObject = new object();
         private ExecuteInfo info;
         private bool sceneChanged = false;
+        /// <summary>
+        /// Raised by StopAll so the action that is already running can see that it should end early.
+        /// Cleared when the worker takes the next action from the queue.
+        /// </summary>
+        private volatile bool stopRequested = false;
         
         public void PostResolved()
         {
@@ -91,9 +96,16 @@
 
         public void StopAll()
         {
-            // StopAll does not take lockObject. An action already running finishes, then the
-            // worker finds the queue empty and exits.
-            tasks.Clear();
+            // Clearing and raising the flag happen under lockObject, so the worker cannot take a
+            // task that was enqueued after the clear and then see this stop request. The lock is
+            // never held while an action runs, so this does not wait for the running action.
+            lock (lockObject)
+            {
+                tasks.Clear();
+                // An action already running is not interrupted. It can check IsStopRequested and
+                // return early; afterwards the worker finds the queue empty and exits.
+                stopRequested = true;
+            }
         }
 
         private void StartExternalThread()
@@ -134,9 +146,11 @@
                         externalThread = null;
                         break;
                     }
-                    // Reset under the lock as the action is taken, so IsSceneChanged reports any
-                    // scene switch that happened after this action left the queue.
+                    // Reset under the lock as the action is taken, so IsSceneChanged and
+                    // IsStopRequested report only a scene switch or StopAll that happened after this
+                    // action left the queue.
                     sceneChanged = false;
+                    stopRequested = false;
                 }
                 try {
                     // The action runs outside the lock, so Run and SceneSwitch are not held up
@@ -169,6 +183,13 @@
                 // current action was taken from the queue.
                 return executer.sceneChanged;
             }
+
+            public bool IsStopRequested()
+            {
+                // Read without lockObject. The value is true if StopAll was called after the current
+                // action was taken from the queue, including the call made from OnDestroy.
+                return executer.stopRequested;
+            }
         }
         
         /// <summary>
